GetMaterialScheduleFromMaterials and GetMaterialWeights each carry their own copy of the check that a stored resource exists, is a material-handle-list and holds material handles. The messages have to be kept identical by hand, so the two tools can drift apart. Both tools should resolve the resource one way, with the same order of checks and exactly the same error texts as today.

Today both material tools look the URI up in storedResources and then check three things in order. The resource must be there ("Resource {uri} not found."). Its Kind must be ordinally equal to "material-handle-list" ("Resource kind must be 'material-handle-list' but was '{kind}'."). Its Payload must be a List<MaterialHandle> ("Resource payload for {uri} is not a material handle list."). The text of the three branches is character for character the same in both tools. Only the indentation and the name of the pattern variable differ: one uses materials and the other handles. Nothing ties the copies together, so a later change to one message or check could easily miss the other tool.

I want a single private static helper that takes the URI and returns the List<MaterialHandle>, throwing the same McpProtocolException messages in the same order. I will put it next to the existing adapters such as GetMaterialHandleListFromResource. I am deliberately not reusing that adapter. It goes through GetHandleListFromResource with a JSON wire parser, which is probably meant for payloads in wire form. Both tools here insist on a typed List<MaterialHandle> payload and have their own exact error texts, so routing them through the generic loader could change both what they accept and what they report.

The callers keep their own framing. GetMaterialScheduleFromMaterials still rejects a null or whitespace URI with "URI to a resource of material handles is required." before the lookup. GetMaterialWeights still rejects it with "materialHandlesResource is required." before opening the transaction. That tool also still calls the lookup inside the ReadOnlyTransaction, after tx.RefreshTable(TableName.Material), so its comment that the resource is looked up only after the transaction opens stays true. The whitespace checks differ in wording, so they stay in the callers. The comment in the schedule tool that describes the three checks gets reworded to point at the shared lookup while still saying that each check has its own message.

Here is how two inputs behave. A URI like "res://missing" that is not in storedResources throws "Resource res://missing not found." from both tools, before and after. A URI that points at a member-id-list resource throws "Resource kind must be 'material-handle-list' but was 'member-id-list'." in both cases too. A valid resource returns the same list instance, so the schedule rows and the weight totals are unchanged.

The member-id-list lookup is duplicated the same way, in GetMaterialScheduleFromMembers and GetMaterialHandlesFromMembers. I am keeping this change to the material-handle-list pair so it stays small. A test should pin down, for each of the two tools, the exact message for a missing resource, a wrong kind and a wrong payload type. A successful call should yield the same rows and total weight as before.

@@ -507,21 +507,9 @@
             }
 
             // The resource must already be in storedResources, be of kind "material-handle-list"
-            // and hold a List<MaterialHandle> payload. Each check has its own error message.
-            if (!storedResources.TryGetValue(materialHandlesResource, out var resource))
-            {
-                throw new McpProtocolException($"Resource {materialHandlesResource} not found.");
-            }
-
-            if (!string.Equals(resource.Kind, "material-handle-list", StringComparison.Ordinal))
-            {
-                throw new McpProtocolException($"Resource kind must be 'material-handle-list' but was '{resource.Kind}'.");
-            }
-
-            if (resource.Payload is not List<MaterialHandle> materials)
-            {
-                throw new McpProtocolException($"Resource payload for {materialHandlesResource} is not a material handle list.");
-            }
+            // and hold a List<MaterialHandle> payload. The shared lookup gives each check its own
+            // error message.
+            var materials = ResolveMaterialHandleListResource(materialHandlesResource);
 
             // Column validation and job checks happen inside GetMaterialSchedule, after the
             // resource checks.
@@ -654,20 +642,7 @@
             {
                 tx.RefreshTable(TableName.Material);
 
-                if (!storedResources.TryGetValue(materialHandlesResource, out var resource))
-                {
-                    throw new McpProtocolException($"Resource {materialHandlesResource} not found.");
-                }
-
-                if (!string.Equals(resource.Kind, "material-handle-list", StringComparison.Ordinal))
-                {
-                    throw new McpProtocolException($"Resource kind must be 'material-handle-list' but was '{resource.Kind}'.");
-                }
-
-                if (resource.Payload is not List<MaterialHandle> handles)
-                {
-                    throw new McpProtocolException($"Resource payload for {materialHandlesResource} is not a material handle list.");
-                }
+                var handles = ResolveMaterialHandleListResource(materialHandlesResource);
 
                 // Any missing member, bad index or unloadable material aborts the whole call.
                 // Since StoreResource runs after the loop, no partial weight resource is stored.
@@ -711,6 +686,31 @@
                 weightItems.Count,
                 uri);
         });
+    }
+
+    /// <summary>
+    /// Looks up a stored resource by URI and returns its material handles. The resource must
+    /// exist, be of kind "material-handle-list" and hold a List of MaterialHandle; each failed
+    /// check throws its own protocol error, in that order.
+    /// </summary>
+    private static List<MaterialHandle> ResolveMaterialHandleListResource(string materialHandlesResource)
+    {
+        if (!storedResources.TryGetValue(materialHandlesResource, out var resource))
+        {
+            throw new McpProtocolException($"Resource {materialHandlesResource} not found.");
+        }
+
+        if (!string.Equals(resource.Kind, "material-handle-list", StringComparison.Ordinal))
+        {
+            throw new McpProtocolException($"Resource kind must be 'material-handle-list' but was '{resource.Kind}'.");
+        }
+
+        if (resource.Payload is not List<MaterialHandle> materials)
+        {
+            throw new McpProtocolException($"Resource payload for {materialHandlesResource} is not a material handle list.");
+        }
+
+        return materials;
     }
 
     /// <summary>
